Cancelling an event-log report is slow to take effect, and its progress is too coarse. A single meter with several long logs is read to the end with no reaction to a cancel request, and progress does not move while it is read. A request that arrives while the template is being filled is ignored, so the target file is written anyway. Reading should respond promptly to cancellation and show movement within one device. Cancelling before saving starts should leave the target file untouched and the workbook closed. The report's rows and their order must not change.

The reading step treats a device as one indivisible unit. The loop over devices checks the token at the top of each pass, and then the inner loop goes through every log of `device.Events.Logs`, turns each into `EventInfo` rows and appends them with `AddRange`. Nothing in that inner loop looks at the token or touches `progress`. The comment on the outer loop says as much: progress is reported before each device, so four devices give 0, 0.125, 0.25 and 0.375.

That is tolerable for a long list of meters with short logs, but it is at its worst for the simplest request, a single meter. I know the report is called with exactly one meter in at least one place, and the view model passes whatever meters are selected, so one is an ordinary input. With one device the reader reports 0, goes silent for the entire read, and then reports 0.5. A cancel request made in that stretch waits until all logs have been read.

The second gap is in the workbook block. After `ApplyMarkers` the code reports 0.75 and goes straight to `SaveAs`. The header comment admits that cancellation is not checked while the template is filled or saved. Filling is one library call that I cannot interrupt, but there is a natural point right after it, before anything reaches the disk. Someone who cancels during filling reasonably expects not to get a file, or not to have an existing one overwritten, and today they get both.

For the reading part I materialise the logs of a device into a list, so I know how many there are, and report after each one. The value is the device index plus the fraction of its logs already done, divided by the device count and halved, which keeps the reading phase inside 0 to 0.5. Take one device with two logs: today the sequence is 0, 0.5, 0.75, 1, and with the new lines it is 0, 0.25, 0.5, 0.5, 0.75, 1. The repeated 0.5 comes from the last log finishing and the closing report of the phase. It never goes backwards, so I prefer it to a special case that suppresses it.

I considered reporting per row, since that would be smoother still, but every report may be posted to a UI thread, and a long log would flood it for no visible gain. Weighting logs by their number of rows would be fairer, yet it would mean reading all the events before knowing the weights, which is the slow work itself. One report per log is a sensible middle, even if a device with one huge log and several tiny ones moves unevenly.

Cancellation can be finer than progress because checking the token is cheap. I check before each log, so that a log with no rows is still covered and a slow `Events()` call is not started needlessly, and again for every row. That means replacing the `Select` and `AddRange` pair with a plain loop. The order stays the same: logs in their own order, and each log's events through `Reverse()`. One limit remains: `Reverse()` probably has to buffer the whole log before it yields the first event, so fetching one log may not be interruptible, only the building of its rows.

The new check before `SaveAs` introduces a way out of the block that skips `workbook.Close()`. Leaving that to the `using` around `BaseReport.LoadTemplate` would be a guess about what it disposes, so I put the close in a `finally`. It then also runs when filling or saving fails, where at present it is skipped. On the successful path the sequence is unchanged: save, close, then leave the block. I do not check after `SaveAs`, because by then the file is complete and reporting a cancellation would be misleading.

Some boundaries deserve care. A device with no logs skips the inner loop entirely, so the division by `logs.Count` never happens with zero. No devices at all still gives only 0.5 from the reading phase. The division inside the formula has to be floating point, hence `j + 1.0`. I also rely on `Logs` being an ordinary generic sequence that LINQ can turn into a list, which is probably so but should be confirmed by the build. The header comment and the one on the device loop both describe the old behaviour, so they have to change too.

A test should use a progress object that records synchronously, because `Progress<double>` may deliver later. For one meter it should assert that values never decrease, stay at or below 0.5 until 0.75 arrives, and end at 1. A second test should cancel from the handler when it sees 0.75, expect `OperationCanceledException`, and confirm that the target file does not exist. A third should cancel after the first report above 0 on a meter with several logs and expect that 0.75 is never reached.

@@ -1,9 +1,11 @@
 /*
  * Builds the event-log workbook. All given devices are read into one flat list of EventInfo rows,
  * that list is bound to the template's Event variable, and the filled template is saved to the
- * target file. Progress runs from 0 to 0.5 while devices are read, reaches 0.75 once markers are
- * applied, and reaches 1 after saving. Cancellation is checked before reading, for each device and
- * before the workbook is opened, but not while the template is filled or saved.
+ * target file. Progress runs from 0 to 0.5 while devices are read, moving on after every log,
+ * reaches 0.75 once markers are applied, and reaches 1 after saving. Cancellation is checked before
+ * reading, for each device, log and row, before the workbook is opened and once more before it is
+ * saved. Filling the template and saving the file are single calls that are not interrupted; a
+ * report cancelled before saving starts leaves the target file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,22 @@
             IWorkbook workbook;
             using (BaseReport.LoadTemplate(TemplateName, out workbook))
             {
-                ITemplateMarkersProcessor processor = workbook.CreateTemplateMarkersProcessor();
-                processor.AddVariable(EventVariableName, events);
-                processor.ApplyMarkers(UnknownVariableAction.Leave);
+                try
+                {
+                    ITemplateMarkersProcessor processor = workbook.CreateTemplateMarkersProcessor();
+                    processor.AddVariable(EventVariableName, events);
+                    processor.ApplyMarkers(UnknownVariableAction.Leave);
 
-                progress.Report(0.75);
+                    progress.Report(0.75);
 
-                workbook.SaveAs(fileName);
-                workbook.Close();
+                    // Last chance to stop before the target file is created or overwritten.
+                    cancellation.ThrowIfCancellationRequested();
+                    workbook.SaveAs(fileName);
+                }
+                finally
+                {
+                    workbook.Close();
+                }
             }
 
             progress.Report(1);
@@ -54,8 +64,9 @@
         private static void GetData(CancellationToken cancellation, IProgress<double> progress, Device[] devicesArray,
             double count, List<EventInfo> events)
         {
-            // Progress is reported before each device, so four devices give 0, 0.125, 0.25 and
-            // 0.375. With no devices the loop is skipped and only 0.5 is reported.
+            // Progress is reported before each device and after each of its logs. Four devices start
+            // at 0, 0.125, 0.25 and 0.375; a single device with two logs gives 0, 0.25 and 0.5.
+            // With no devices the loop is skipped and only the closing 0.5 is reported.
             for (int i = 0; i < count; i++)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -66,11 +77,19 @@
                 // all of that device's rows, across every one of its logs.
                 DeviceCodeInfo deviceInfo = VELRENIA.Model.HopeToDevice.GetDeviceInfo(device.Common.SerialNumber.Value);
 
-                foreach (var log in device.Events.Logs)
+                // The number of logs is needed to split the device's share of progress between them.
+                var logs = device.Events.Logs.ToList();
+                for (int j = 0; j < logs.Count; j++)
                 {
-                    var logEvents = log.Events().Reverse
-                        ().Select(e => new EventInfo(device, deviceInfo.DeviceName, e));
-                    events.AddRange(logEvents);
+                    cancellation.ThrowIfCancellationRequested();
+
+                    foreach (var e in logs[j].Events().Reverse())
+                    {
+                        cancellation.ThrowIfCancellationRequested();
+                        events.Add(new EventInfo(device, deviceInfo.DeviceName, e));
+                    }
+
+                    progress.Report((i + (j + 1.0) / logs.Count) / count / 2);
                 }
             }
 
